The installation helpers repeat the same pieces by hand. The documents install and the desktop shortcut each build their path from a user special folder separately. The USB copy shows both of its message boxes with the same program header, OK button and call shape, and only the text and icon differ. This makes the routines longer than they need to be. A change to how a user-folder path is formed, or to how the program talks to the user, would have to be repeated in each place. Please consolidate this without changing any path, text or icon.

The class has three public routines, and each one assembles its own details inline. `InstallToDocuments` builds its target by combining `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)` with `FolderName`. `CreateShortCut` does the same with `Environment.SpecialFolder.DesktopDirectory` and `FolderName + ".url"`. `CopyToUSB` calls `MessageBox.Show` twice: once to warn that no removable drive is ready, and once to report where the program went. Both calls pass `DataHub.MessageboxHeader` and `MessageBoxButton.OK` and differ only in text and icon. None of this is wrong. It is just the same expression written out each time, and the real content of each line is buried in it.

I want one small private helper for each of the two repeated shapes. The first takes a `Environment.SpecialFolder` and a name and returns the combined path. The second takes a message text and a `MessageBoxImage` and shows it with the program's header and an OK button. Both helpers sit next to the existing private properties `ProgramFolder` and `ProgramFile`, so all of the class's small building blocks are in one place. Each gets a short summary comment, the way every method here has one.

I also considered a single helper that copies the program folder under a root and returns the target, since both `InstallToDocuments` and `CopyToUSB` combine a root with `FolderName` and then call `CopyFolder`. The two routines differ too much for that. `InstallToDocuments` needs the target before copying, both to compare it with `ProgramFolder` and to record whether it already existed, and it cleans up on failure. `CopyToUSB` passes leave-out names and reports afterwards. Folding these into one call would tangle the failure handling and make the behaviour harder to follow, not easier. So the USB target stays as it is, because its root comes from a `DriveInfo` and not from a special folder. `CopyFolder` itself also stays untouched.

For the message helper, I keep `DataHub.MessageboxHeader` as the caption exactly as used now, so the program's title bar text is unchanged. The German texts and the two icons are passed through unchanged: `Warning` for the missing stick and `Information` for the success report. The early `return` after the warning stays where it is. The order is still check drive, copy, then report, so the report can only appear after `CopyFolder` has returned without throwing.

Path results must stay identical, because `InstallToDocuments` compares the combined path via `Path.GetFullPath` against `ProgramFolder`. The helper performs the same `Path.Combine(Environment.GetFolderPath(folder), name)` that was inline. Suppose the documents folder resolves to C:\Users\u\Documents. Then the target is C:\Users\u\Documents\Primero both before and after. Suppose the desktop resolves to C:\Users\u\Desktop. Then the link file is C:\Users\u\Desktop\Primero.url in both versions. If `GetFolderPath` returns an empty string, as it can for an unavailable folder, `Path.Combine` yields just the name in both versions. The comparison and the later copy behave as before.

The public surface does not move. `InstallToDocuments` still returns a bool, which the splash screen stores and the existing test asserts to be false. `CreateShortCut` and `CopyToUSB` keep their signatures and are still called without arguments from the main window and the customer-user control. No exception handling changes. The catch block in `InstallToDocuments`, with its conditional `DeleteDirectory`, is outside the touched lines and keeps working on the same `target` value.

Nothing else in the class has to follow. `System.Windows` is already imported for `MessageBox` and `MessageBoxImage`, and `Environment.SpecialFolder` comes from `System`, which is imported as well. The new helpers are private, so no other file can depend on them.

A test can pin down that the refactoring changed nothing observable. It can check that the `.url` file written by `CreateShortCut` lands at the desktop path with the `FolderName` base name. It should keep the existing expectation that `InstallToDocuments` returns false in the test setting. The message boxes are hard to cover automatically, so for them the check is a manual run of the USB copy with and without a stick, confirming the same header, texts and icons.

@@ -26,13 +26,29 @@
         }
 
         /// <summary>
+        /// The path of the given name inside one of the user's special folders.
+        /// </summary>
+        private static string InUserFolder(Environment.SpecialFolder folder, string name)
+        {
+            return Path.Combine(Environment.GetFolderPath(folder), name);
+        }
+
+        /// <summary>
+        /// Shows a message under the program's header with an OK button.
+        /// </summary>
+        private static void Tell(string text, MessageBoxImage image)
+        {
+            MessageBox.Show(text, DataHub.MessageboxHeader, MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
         /// Copies the program folder into the user's documents and starts the copy; false when the
         /// program already runs from there or the copy fails, and then a folder this install
         /// made is removed again, an existing installation kept.
         /// </summary>
         public static bool InstallToDocuments()
         {
-            var target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), FolderName);
+            var target = InUserFolder(Environment.SpecialFolder.MyDocuments, FolderName);
             if (string.Equals(Path.GetFullPath(target), ProgramFolder, StringComparison.OrdinalIgnoreCase))
                 return false;
             var existed = Directory.Exists(target);
@@ -56,7 +72,7 @@
         /// </summary>
         public static void CreateShortCut()
         {
-            var link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), FolderName + ".url");
+            var link = InUserFolder(Environment.SpecialFolder.DesktopDirectory, FolderName + ".url");
             File.WriteAllText(link, "[InternetShortcut]\r\nURL=" + new Uri(ProgramFile).AbsoluteUri + "\r\nIconIndex=0\r\nIconFile=" + ProgramFile + "\r\n");
         }
 
@@ -69,12 +85,12 @@
             var drive = DriveInfo.GetDrives().FirstOrDefault(d => d.DriveType == DriveType.Removable && d.IsReady);
             if (drive == null)
             {
-                MessageBox.Show("Es wurde kein USB-Stick gefunden.", DataHub.MessageboxHeader, MessageBoxButton.OK, MessageBoxImage.Warning);
+                Tell("Es wurde kein USB-Stick gefunden.", MessageBoxImage.Warning);
                 return;
             }
             var target = Path.Combine(drive.RootDirectory.FullName, FolderName);
             CopyFolder(ProgramFolder, target, "settings.xml", "versioninfo.xml", "Cache");
-            MessageBox.Show("Das Programm wurde nach " + target + " kopiert.", DataHub.MessageboxHeader, MessageBoxButton.OK, MessageBoxImage.Information);
+            Tell("Das Programm wurde nach " + target + " kopiert.", MessageBoxImage.Information);
         }
 
         /// <summary>
